A device's FM status reply can be incomplete: a status, channel or volume entry may lack a value, the volume may not be a valid number, or a successful reply may carry no data. Today some of these replies throw while being read, so whoever asked for the status never hears back, and a missing volume silently becomes 0. One unusable entry should not affect the others. It should leave the last known play state, channel id or volume in place, and the caller's completion should still run. Well-formed replies must give the same results as now.

The status reply is a dictionary of property names, and each property is expected to hold a nested dictionary with a "value" key. iniFmStatusWithProperty only checks that the outer key exists. After that it takes the nested shape for granted, and each of the three properties goes wrong in its own way when that assumption fails.

For the play state, the code calls Equals("1") directly on whatever LHValidation.ToObject returns, and the comment beside it already admits that a missing "value" entry throws there. For the volume, the cast with `as` gives null when the entry is not a dictionary, and calling TryGetValue on that null throws. If the entry is a dictionary without a value, Convert.ToUInt32 receives null and returns 0, so the object claims the device is muted when the device said nothing. If the value is text such as "mute", the conversion throws a FormatException, and a negative number throws an OverflowException.

The exception matters more than the lost field. FetchStatus calls iniFmStatusWithProperty inside the device callback, just before completion?.Invoke(err). Anything thrown while reading the reply skips that invocation, so the caller gets neither a result nor an error. The main FM view model does its follow-up work inside that completion, so one odd volume entry probably leaves it waiting with nothing to show. A null reply with no error ends the same way, because arg1.TryGetValue is then called on null.

The simplest remedy would be a try/catch around the call in FetchStatus, but I don't want that. It would get the completion running, yet a bad status entry would still stop the id and volume behind it from being read, because the play state comes first. The entries are independent facts about the device, so each one should stand or fall alone. Reporting an error through the completion is also wrong: the request itself succeeded, and callers would probably discard the good fields along with the bad one.

So the rule I settle on is that an entry without a usable value says nothing, and the property keeps what it had. That beats resetting to a default, because these properties are also set locally between fetches: the main FM view model flips IsPlaying itself, and the base FM page assigns Volume before sending a volume command. Replacing that with false or 0 on the strength of an absent value would invent a state. On a fresh object, keeping the old value simply means the type's default remains, so a first fetch with a missing volume still shows 0.

The shape check is the same for all three properties, so it belongs in one private helper, TryGetEntry, which succeeds only when the property is present, is a dictionary and holds a non-null "value". I have it hand back the nested dictionary rather than the value, so that the play state and the channel id still go through LHValidation.ToObject and LHValidation.ToString as they do now. Those helpers may do some conversion of their own, and I don't want to alter how a good reply is interpreted by going around them.

For the volume I keep Convert.ToUInt32 instead of switching to uint.TryParse on a string. The value arrives as object, and Convert accepts boxed integers as well as numeric text; parsing its string form could accept a slightly different set. TryReadVolume therefore wraps the same conversion and treats exactly three failures as unreadable: FormatException, OverflowException and InvalidCastException. Any other exception still surfaces.

Take an object with IsPlaying true and Volume 20, and a reply whose status value is "1" and whose volume value is "mute". Under the present lines IsPlaying is set, the conversion throws, and the completion never runs. Under the new ones IsPlaying is true, Volume stays 20, and the completion receives a null error. If the volume entry is an empty dictionary instead, today Volume drops to 0; afterwards it stays 20. A volume of "35" gives 35 either way.

The channel id deserves some care. At present a missing value assigns whatever LHValidation.ToString returns for it, probably null or an empty string, whereas it will now leave FmId alone. A caller can notice that, but it follows the same rule as the other two. An id that is present but empty still passes the check and is assigned as before, so a device that explicitly reports an empty channel can still clear it. In FetchStatus, a null reply skips the update and goes straight to the completion with the null error.

Tests should pin down each property with its entry missing a value, with an entry that is not a dictionary, and with a good value next to a bad neighbour, checking that the neighbour keeps its old value and the good one is applied. The volume also needs "mute", -1 and an empty string. For FetchStatus, a null reply and a malformed one should each invoke the completion exactly once, and a reply with an error should leave every field untouched. The comments describing the throwing and the conversion to 0 stop being true, so they have to change along with the behaviour.

@@ -115,15 +115,17 @@
 
 		/// <summary>
 		/// 初始化传入的属性
+		/// An entry without a usable value is skipped, so the matching property keeps its last
+		/// known value and the other entries are still applied.
 		/// </summary>
 		/// <param name="arg1">Arg1.</param>
 		public void iniFmStatusWithProperty(Dictionary<string, object> arg1)
 		{
-			object objValue;
-			if (arg1.TryGetValue(Method_Fm_Status, out objValue))
-			{
-				// IsPlaying is true only for a "1" status; a missing "value" entry throws on Equals.
-				if (LHValidation.ToObject(objValue as Dictionary<string, object>, "value").Equals("1"))
+			Dictionary<string, object> entry;
+			if (TryGetEntry(arg1, Method_Fm_Status, out entry))
+			{
+				// IsPlaying is true only for a "1" status.
+				if (LHValidation.ToObject(entry, "value").Equals("1"))
 				{
 					IsPlaying = true;
 				}
@@ -133,31 +135,65 @@
 				}
 			}
 
-			if (arg1.TryGetValue(Method_Fm_Id, out objValue))
-			{
-				var dic = objValue as Dictionary<string, object>;
-				FmId = LHValidation.ToString(dic, "value");
-			}
-
-			if (arg1.TryGetValue(Method_Volume, out objValue))
-			{
-				(objValue as Dictionary<string, object>).TryGetValue("value", out object volumeObj);
-				// A missing value converts to 0; a non-numeric value throws.
-				Volume = Convert.ToUInt32(volumeObj);
+			if (TryGetEntry(arg1, Method_Fm_Id, out entry))
+			{
+				FmId = LHValidation.ToString(entry, "value");
+			}
+
+			if (TryGetEntry(arg1, Method_Volume, out entry))
+			{
+				// A missing or unreadable volume is not a volume of 0, so Volume is left alone.
+				uint volume;
+				if (TryReadVolume(entry["value"], out volume))
+				{
+					Volume = volume;
+				}
 			}
 		}
 
 		public void FetchStatus(LHDeviceBase device, Action<Exception> completion = null)
 		{
 			device.FetchStatus(FmProperty, (rlt, err) => {
-				if (err == null)
-				{
-					// Fields are updated only on success; the callback receives the error either
-					// way.
+				if (err == null && rlt != null)
+				{
+					// Fields are updated only on success, and only from entries with a usable
+					// value; the callback receives the error either way.
 					iniFmStatusWithProperty(rlt);
 				}
 				completion?.Invoke(err);
 			});
+		}
+
+		/// <summary>
+		/// Finds the entry of one property in a status report. Returns false when the property is
+		/// absent, is not a dictionary, or has no "value".
+		/// </summary>
+		private static bool TryGetEntry(Dictionary<string, object> report, string property
+									  , out Dictionary<string, object> entry)
+		{
+			object objValue;
+			report.TryGetValue(property, out objValue);
+			entry = objValue as Dictionary<string, object>;
+
+			object value;
+			return entry != null && entry.TryGetValue("value", out value) && value != null;
+		}
+
+		/// <summary>
+		/// Converts a reported volume. Returns false when it is not a valid unsigned number.
+		/// </summary>
+		private static bool TryReadVolume(object value, out uint volume)
+		{
+			volume = 0;
+			try
+			{
+				volume = Convert.ToUInt32(value);
+				return true;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+			{
+				return false;
+			}
 		}
 
 		public void SendCmd(LHDeviceBase device, FmStuscmdType type, object cmdParams = null
